Wrapped PDF text often breaks in the wrong places. Wrapping works one character at a time, so a Latin word such as a layer name can be cut in the middle ("red bl" / "ue"). Japanese lines can start with 。 or 、 or a closing bracket, or end on an opening bracket. A space that does not fit is carried over and opens the next line.

Wrapping should keep ASCII words whole and follow the basic Japanese rules for characters that may not start or end a line. A word should be split only when it is wider than the whole width. Spaces should not be left at a soft break.

Newline handling, the missing-glyph failure and the measurements must stay as they are today.

Today Wrap works one character at a time. For each character it looks up the face with ForCharacter and gets the advance. It then starts a new line as soon as lineWidth plus spacing plus that advance is more than width and the line is not empty. Its own summary says so: it breaks greedily per character, so words are not kept whole. That is fine for plain Japanese text without punctuation. It is poor for everything else. Many layout paths run through this method: layer names, headings, notes, table cells and the no-data text. Where a break lands is what the reader sees on the printed hazard map.

Two examples with size 10 and spacing 0 show the problem. Take kana at 1.0 em (10 mm each) and a width of 25, and wrap "あい。う". Now we get "あい" and then "。う": the full stop opens the second line. Take Latin letters at 0.5 em (5 mm), a space at 0.25 em (2.5 mm) and a width of 30, and wrap "red blue". Now we get "red bl" and "ue". Both results come straight from the per-character check. It cannot see that 。 belongs to the character before it, or that "blue" is one word.

The fix I want keeps the greedy shape but changes what is placed. It collects units, and each unit is a stretch of characters that must stay on one line. A private helper, Joins(previous, next), decides whether the next character extends the current unit. Two ASCII letters or digits join, which keeps words and numbers whole. A character in the no-line-start set joins the one before it. Any character joins one in the no-line-end set before it. A space never joins anything, so spaces stay break points. The two sets are constant strings next to the Ascii field. No-line-start holds 、。，．・：；？！, the closing full-width brackets, ー, ‐, ～, …, ‥, the repeat marks, the small kana, and the ASCII )]},.:;!?%. No-line-end holds the opening brackets in both widths.

I considered a second pass instead: wrap per character as now, then pull a forbidden line-start character back onto the previous line, or push a word's tail forward. That keeps the old loop. But every fix-up can push a line past width and needs another check. Doing it properly means re-wrapping anyway. Units decide break points before anything is measured against the line, so width is checked when each unit is placed, with no later fix-up pass. It is also the only way to express "this word stays whole unless it cannot fit alone".

Placement follows three rules. If the unit fits after what is already on the line, it is appended and lineWidth grows by spacing plus the unit width. If it does not fit and the line is not empty, the line is ended first. Then, on an empty line, a unit that fits is appended whole. A unit wider than the whole width falls back to exactly today's per-character rule, including the non-empty condition, so a character wider than width still sits alone instead of looping. The unit width is the sum of its advances plus characterSpacing between its characters only, the same as Measure. For a one-character unit this is exactly the advance, so kana text with no character from either set wraps exactly as it does now.

Spaces get their own rule. A space that does not fit ends the line and is dropped, instead of opening the next line. A flag, wrapped, is set at every soft break and cleared when a visible character is placed. While it is set, spaces are dropped, so no line after a soft break starts with one. Trailing spaces are trimmed from a line ended by a soft break. If that leaves nothing, the line is not added, so indentation that cannot fit does not become a blank line. Lines ended by '\n' are not trimmed, and the last line keeps whatever it has, as now. Only the space character U+0020 gets this treatment. The full-width space is an ordinary glyph and is wrapped like kana.

Some behaviour has to stay exactly as it is. CR is still skipped, so CRLF is one break. A newline is still looked up as a space, and glyph 0 still throws PdfFontException. This happens for every character before it joins a unit, so a font without a space glyph still fails on "a\nb". The export code probably relies on this when it wraps a fixed string at width 4096 just to check coverage. A newline first places the pending unit, then adds the current line even when it is empty. So "a\n\nb" still gives "a", "", "b", "a\n" still gives just "a", and empty text still gives an empty list.

Under the new rules "あい。う" gives three lines. "あ" fills 10 mm. The unit "い。" is 20 mm wide, and 10 plus 20 is 30, more than 25, so the line breaks before it. "い。" then takes 20 mm, "う" would make 30, and it breaks again. The result is "あ", "い。", "う". The full stop now stays with its character, at the cost of one more line. For "red blue", "red" takes 15 and the space makes 17.5. The unit "blue" is 20, and 17.5 plus 20 is 37.5, more than 30. So the line ends, is trimmed to "red", and "blue" goes on the next line.

The same greedy order covers long runs. A run of ASCII letters and digits with no spaces, wider than the width, becomes one unit and is split per character as before. A run of 。。。 joins into one unit and is split per character only if it alone exceeds the width. An opening bracket followed by a word joins the first letter, and the letter joins the rest of the word. So "(abc)" is one unit and moves to the next line as a whole. Punctuation between digits is not fully handled: "1.5" joins "1." but can still break before "5". I accept this, since it only breaks a number that falls at the end of a line.

The overload that takes PdfTextStyle only forwards to the size-based Wrap, so it picks up the new rules unchanged. Its Japanese summary says 文字単位, which is no longer true, so it now describes word-keeping and 禁則. The summary of the main Wrap is rewritten to describe units, the fallback split and dropped spaces. The file header says it measures and wraps text. It gains a sentence saying wrapping keeps ASCII runs whole and follows the line-start and line-end rules. Measure and Write do not change, so the drawn glyph runs and widths stay as they are.

Callers will see different line counts for some strings. Layout code that sums line heights or truncates with "…" will adapt, because it works from whatever Wrap returns. A line can now hold fewer characters than before, but never more width than the limit, except for the one-character case that exists today. Trimmed trailing spaces make measured line widths smaller or equal, never larger.

The implementation uses two local functions, Place and Break, after the return, as Write does with Add and AddStream. They share lines, line, lineWidth, the unit buffer, its advance list and the wrapped flag. The pending unit is placed when Joins says no, when a newline arrives, and once after the loop, so no characters are lost at the end.

Tests should pin down both examples with their exact line lists. Newline cases should keep their current results: "a\n\nb", "a\n", "\n" giving one empty line, and empty text. A word wider than the width should still split per character with the first piece filled greedily. Leading and trailing spaces should not survive a soft break, while indentation after a hard newline stays. A font missing a space glyph should still throw on a newline. Plain kana text without punctuation should give the same lines as the current per-character loop.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete PDF 1.7 file in memory from prepared pages, and measures and wraps text with
  * the same font lookup used when drawing it: first the weight's face, then ForCharacter for each
- * character. Write first works out which font faces the texts need and which characters each face
+ * character. Wrapping keeps runs of ASCII letters and digits whole and follows the basic Japanese
+ * rules for characters that may not start or end a line. Write first works out which font faces
+ * the texts need and which characters each face
  * must cover. It then adds numbered objects to a list: fonts, then page images and content
  * streams, then the catalog, page tree and info dictionary. Last, it writes every object followed
  * by a cross-reference table of byte offsets. Deflate produces the zlib data that every
@@ -25,6 +27,19 @@
     /// </summary>
     private static readonly Encoding Ascii = Encoding.ASCII;
 
+    /// <summary>
+    /// Characters that must not start a line (禁則): punctuation, closing brackets, the prolonged
+    /// sound mark and small kana. Wrap keeps each of them with the character before it.
+    /// </summary>
+    private const string NoLineStart = "、。，．・：；？！）」』】〕〉》］｝ー‐～…‥々ゝゞヽヾ" +
+        "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶ" + ")]},.:;!?%";
+
+    /// <summary>
+    /// Characters that must not end a line: opening brackets. Wrap keeps each of them with the
+    /// character after it.
+    /// </summary>
+    private const string NoLineEnd = "（「『【〔〈《［｛([{";
+
     /// <summary>指定書体のテキスト幅 (mm)。</summary>
     public static double Measure(string text, PdfTextStyle style, IPdfFontSource font)
     {
@@ -39,13 +54,15 @@
         }) + Math.Max(0, text.Length - 1) * style.CharacterSpacing;
     }
 
-    /// <summary>指定書体の幅に収まる行へ文字単位で分ける。</summary>
+    /// <summary>指定書体の幅に収まる行へ分ける。英数字の語は分けず、行頭・行末の禁則を守る。</summary>
     public static IReadOnlyList<string> Wrap(string text, double width, PdfTextStyle style, IPdfFontSource font)
         => Wrap(text, width, style.Size, font.ForWeight(style.Weight), style.CharacterSpacing);
 
     /// <summary>
-    /// Breaks greedily per character, so words are not kept whole. A character that does not fit
-    /// starts the next line.
+    /// Breaks greedily between units that must stay on one line: a run of ASCII letters and digits,
+    /// or a character together with the neighbours that <see cref="Joins"/> ties to it. A unit that
+    /// does not fit starts the next line; only a unit wider than the whole width is split per
+    /// character. Spaces at a soft break are dropped from both lines.
     /// </summary>
     public static IReadOnlyList<string> Wrap(string text, double width, double size, IPdfFontSource font,
         double characterSpacing = 0)
@@ -53,6 +70,11 @@
         var lines = new List<string>();
         var line = new StringBuilder();
         double lineWidth = 0;
+        // The unit being collected and the advance of each of its characters in mm.
+        var unit = new StringBuilder();
+        var advances = new List<double>();
+        // True from a soft break until the next visible character, so spaces cannot open a line.
+        bool wrapped = false;
         foreach (char c in text)
         {
             // Dropping CR means a CRLF pair yields a single break.
@@ -65,27 +87,84 @@
             // Glyph 0 is the font's missing glyph. Failing here stops text from rendering as empty
             // boxes.
             if (glyph == 0) throw new PdfFontException();
-            double advance = selected.Advance(glyph) * size;
-            double spacing = line.Length > 0 ? characterSpacing : 0;
-            // The non-empty condition lets a character wider than the whole width sit alone on its
-            // own line instead of looping. A newline breaks even on an empty line, so "a\n\nb"
-            // gives "a", "", "b".
-            if (c == '\n' || (lineWidth + spacing + advance > width && line.Length > 0))
-            {
+            // A newline breaks even on an empty line, so "a\n\nb" gives "a", "", "b". A line ended
+            // this way keeps its trailing spaces.
+            if (c == '\n')
+            {
+                Place();
                 lines.Add(line.ToString());
                 line.Clear();
                 lineWidth = 0;
-            }
-            if (c != '\n')
-            {
-                lineWidth += (line.Length > 0 ? characterSpacing : 0) + advance;
-                line.Append(c);
-            }
-        }
+                wrapped = false;
+                continue;
+            }
+            if (unit.Length > 0 && !Joins(unit[unit.Length - 1], c)) Place();
+            unit.Append(c);
+            advances.Add(selected.Advance(glyph) * size);
+        }
+        Place();
         // A trailing newline adds no empty last line: "a\n" gives just "a". Empty text gives an
         // empty list.
         if (line.Length > 0) lines.Add(line.ToString());
         return lines;
+
+        // Ends the line at a soft break. Trailing spaces are trimmed, and a line that held only
+        // spaces is not added.
+        void Break()
+        {
+            string finished = line.ToString().TrimEnd(' ');
+            if (finished.Length > 0) lines.Add(finished);
+            line.Clear();
+            lineWidth = 0;
+            wrapped = true;
+        }
+
+        // Places the collected unit. Spacing counts between characters only, as in Measure.
+        void Place()
+        {
+            if (unit.Length == 0) return;
+            double spacing = line.Length > 0 ? characterSpacing : 0;
+            if (unit[0] == ' ')
+            {
+                // A space is always a unit of its own. One that does not fit becomes the break,
+                // and one that would open a line after a soft break is dropped.
+                if (line.Length > 0 && lineWidth + spacing + advances[0] > width) Break();
+                else if (!wrapped)
+                {
+                    lineWidth += spacing + advances[0];
+                    line.Append(' ');
+                }
+            }
+            else
+            {
+                double unitWidth = advances.Sum() + (unit.Length - 1) * characterSpacing;
+                if (line.Length > 0 && lineWidth + spacing + unitWidth > width)
+                {
+                    Break();
+                    spacing = 0;
+                }
+                if (line.Length == 0 && unitWidth > width)
+                {
+                    // Only a unit wider than the whole width is split, greedily per character. The
+                    // non-empty condition lets a character wider than the whole width sit alone on
+                    // its own line instead of looping.
+                    for (int i = 0; i < unit.Length; i++)
+                    {
+                        if (line.Length > 0 && lineWidth + characterSpacing + advances[i] > width) Break();
+                        lineWidth += (line.Length > 0 ? characterSpacing : 0) + advances[i];
+                        line.Append(unit[i]);
+                    }
+                }
+                else
+                {
+                    lineWidth += spacing + unitWidth;
+                    line.Append(unit);
+                }
+                wrapped = false;
+            }
+            unit.Clear();
+            advances.Clear();
+        }
     }
 
     /// <summary>
@@ -307,6 +386,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether <paramref name="next"/> must stay on the same line as <paramref name="previous"/>:
+    /// inside a run of ASCII letters and digits, before a character that cannot start a line, or
+    /// after one that cannot end a line. Spaces never join, so they remain break opportunities.
+    /// </summary>
+    private static bool Joins(char previous, char next)
+    {
+        if (previous == ' ' || next == ' ') return false;
+        if (char.IsAsciiLetterOrDigit(previous) && char.IsAsciiLetterOrDigit(next)) return true;
+        return NoLineStart.Contains(next) || NoLineEnd.Contains(previous);
+    }
+
     internal static byte[] Deflate(byte[] bytes)
     {
         using var content = new MemoryStream();
